The contact form only lets a student list messages one status at a time: either those still awaiting a reply or those already answered. A student who wants an overview of everything they have sent has to switch the filter and search twice, even though the grid already has a status column that could tell the rows apart. Please add a third filter choice, "all", that lists every message of the student in one go. Sending a message while "all" is selected should keep that choice rather than switching back to the awaiting-reply view.

Today LoadGrid builds a single query shape. It selects every column of contactus plus a computed statusPer column, and it always filters on studentid and on status. The status value comes from one ternary: if rdoInProgress is checked it is "W", otherwise "o". Both values are bound as parameters. So the filter is a strict two-way choice, and the two radio buttons rdoReplied and rdoInProgress are the only way to pick it. No state of the form lists both kinds of message together.

That is odd, because the query already computes statusPer with a CASE on status. It returns "در حال بررسی" for 'W' and "پاسخ داده شده" for anything else. SetGrid gives that column the header "وضعیت" and a width of 100. With the present filter every row in the grid carries the same status, so that column repeats one value down the whole list. A combined view is the case where the column carries real information. That tells me the missing piece is only the filter choice, not any new display work.

I want a third radio button, rdoAll, next to the other two, labelled "همه". When it is checked, LoadGrid leaves out the status condition entirely. When it is not, the query and parameters stay exactly as now. I build the query text from the fixed prefix that ends at the studentid condition. I append " AND status=@status" only when the filter applies, and I add the status parameter only in that case. Adding the parameter unconditionally would also work, since SQL Server ignores an unused parameter. Leaving it out keeps the command honest about what it runs.

I considered a different design: keep a single status string and map "all" to a wildcard through LIKE or an extra OR clause. The existing code compares status with equality against a Char parameter. Switching to LIKE would change how the two existing filters match, and I do not want to touch their behaviour. Building the clause conditionally leaves the "W" and "o" cases character-for-character the same query they are today. I also considered a combo box in place of radio buttons. The form already uses grouped radio buttons for this filter, and all three sit directly on the form, so a third one joins the same group without any container changes.

LoadGrid runs on a worker thread, started from btnSearch_Click or called from SaveAnswer. It already reads rdoInProgress.Checked from that thread. Reading Checked does not touch the window handle, so it works in practice, and I follow the same pattern for rdoAll. I read it once into a local, showAll, and use that local for both the query text and the parameter decision. Otherwise a click between the two reads could produce a query that names @status without the parameter being added, or the other way round. The status ternary stays as it is and is evaluated only when showAll is false.

SaveAnswer needs a change too. After a successful insert it marshals `rdoInProgress.Checked = true` onto the UI thread through Invoke and then calls LoadGrid, so the new message appears under "awaiting reply". The existing comment explains that the blocking Invoke is what lets the next LoadGrid see the updated filter. If the student is on "all", forcing the radio to in-progress would silently drop them out of the view they chose. The new message has no status value in the INSERT, which probably means a database default of 'W', and it is visible under "all" anyway. So inside the invoked delegate I only switch to in-progress when rdoAll is not checked. The check runs on the UI thread inside the same Invoke, so the later LoadGrid still sees a settled state, and the comment above it gets rewritten to say so.

Take a worked example: a student with one message of status 'W' and one of status 'o'. Under the present lines, the default rdoReplied filter binds "o" and the grid shows one row with statusPer "پاسخ داده شده". Choosing rdoInProgress binds "W" and shows the other row with "در حال بررسی". No search returns both. Under the new lines those two choices give the same single rows as before. Choosing rdoAll runs the query with only the studentid condition, and the grid shows two rows whose status column differs. In the second case, the student is on "all" and sends a message. Today the form would flip to in-progress and show only 'W' rows. With the new lines it stays on "all" and lists all three rows after the reload.

There is an edge case in the data itself. If contactus holds any status value other than 'W' or 'o', no present filter ever shows those rows, but "all" will. The CASE labels them as answered, because its ELSE branch covers everything that is not 'W'. I think that is acceptable for an overview, and it only matters if such values exist, which probably they do not. SetGrid indexes columns by position, including column 9 for statusPer. The "all" query still selects the same `*` plus statusPer, so the column layout is unchanged and SetGrid needs nothing.

Layout matters too. rdoReplied sits at x 558 and rdoInProgress at x 461, with btnSearch at x 374 and width 65, which runs to x 439. A third radio button needs the gap to the left of rdoInProgress. I place rdoAll at x 400 with a 55-wide auto-size, ending at 455, and move btnSearch left to x 325, so it now ends at 390. The grid starts at y 49, and btnSearch at y 20 with height 28 ends at 48, so the vertical layout is unaffected. rdoAll gets created alongside the other controls, gets its properties set next to rdoInProgress's, and is added to the form's Controls right after rdoInProgress. rdoReplied remains the initially checked option, so the form still opens on the answered filter, as the InitializeComponent summary says.

The file's header comment says the browsing is "filtered by whether they are awaiting a reply or already answered". I extend that sentence to mention the combined listing and re-wrap the following line. The comment at the top of LoadGrid describing the "W"/"o" mapping also gets the "all" case.

Nothing outside the class changes. Main only constructs the form with `new ContactUs()`, and the constructor, public surface and control names it might touch are untouched. No stored format or server contract moves. The "all" query is a strict relaxation of an existing one, and inserts are unchanged.

A test should pin down four things. With rdoAll checked, the command text has no status clause and the command carries only the studentid parameter. With either of the other options checked, the command text and both parameter values match today's exactly. A successful send with rdoAll checked leaves rdoAll checked and reloads the combined list. A successful send with rdoReplied checked still switches to rdoInProgress, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Lets a student send messages and browse earlier ones, filtered by whether they are awaiting a
- * reply or already answered. Sending and loading each run on a new background thread. SaveAnswer
+ * reply or already answered, or listed together regardless of status. Sending and loading each run
+ * on a new background thread. SaveAnswer
  * inserts a row and then calls LoadGrid on that same thread, so the list refreshes after each
  * send. LoadGrid queries the database, then binds the grid on the UI thread through SetGrid.
  * Clicking a row shows that message and its reply, flags the row as read, and locks Send until New
@@ -44,6 +45,7 @@
         private Label lblReply;
         private RadioButton rdoReplied;
         private RadioButton rdoInProgress;
+        private RadioButton rdoAll;
         private Panel pnlBottom;
         private Button btnClose;
         private Button btnSend;
@@ -71,12 +73,20 @@
         /// </summary>
         private void LoadGrid()
         {
-            // The in-progress option maps to status "W"; otherwise "o" is used, which selects
-            // answered messages.
-            string status = this.rdoInProgress.Checked ? "W" : "o";
-            this._cmd = new SqlCommand("SELECT *, CASE status WHEN 'W' THEN N'در حال بررسی' ELSE N'پاسخ داده شده' END AS statusPer FROM contactus WHERE studentid=@studentid AND status=@status");
+            // The all option drops the status condition so every message of the student is listed.
+            // Otherwise the in-progress option maps to status "W" and "o" is used, which selects
+            // answered messages. The choice is read once so the query and its parameters agree.
+            bool showAll = this.rdoAll.Checked;
+            string query = "SELECT *, CASE status WHEN 'W' THEN N'در حال بررسی' ELSE N'پاسخ داده شده' END AS statusPer FROM contactus WHERE studentid=@studentid";
+            if (!showAll)
+                query += " AND status=@status";
+            this._cmd = new SqlCommand(query);
             this._cmd.Parameters.Add("studentid", SqlDbType.VarChar).Value = Student.StudentId;
-            this._cmd.Parameters.Add("status", SqlDbType.Char).Value = status;
+            if (!showAll)
+            {
+                string status = this.rdoInProgress.Checked ? "W" : "o";
+                this._cmd.Parameters.Add("status", SqlDbType.Char).Value = status;
+            }
             this._ds = this._sqlins.Loadd(this._cmd, "LoadMessages", "web2");
             // The grid belongs to the UI thread, so binding is marshalled through Invoke when this
             // runs on a worker.
@@ -151,9 +161,14 @@
             this.btnSend.PribemexEnable(true);
             this.txtSubject.PribemexSetStringText(string.Empty);
             this.txtBody.PribemexSetStringText(string.Empty);
-            // Invoke blocks until the radio is checked, so the LoadGrid call below reads the
-            // in-progress filter and lists the new message's category.
-            this.rdoInProgress.Invoke(new MethodInvoker(() => this.rdoInProgress.Checked = true));
+            // Invoke blocks until the filter is settled: the in-progress option is checked unless
+            // the all option is, which already includes the new message, so the LoadGrid call
+            // below lists it either way.
+            this.rdoInProgress.Invoke(new MethodInvoker(() =>
+            {
+                if (!this.rdoAll.Checked)
+                    this.rdoInProgress.Checked = true;
+            }));
             this.LoadGrid();
         }
 
@@ -267,6 +282,7 @@
             this.lblReply = new Label();
             this.rdoReplied = new RadioButton();
             this.rdoInProgress = new RadioButton();
+            this.rdoAll = new RadioButton();
             this.pnlBottom = new Panel();
             this.btnClose = new Button();
             this.btnSend = new Button();
@@ -346,6 +362,13 @@
             this.rdoInProgress.TabIndex = 49;
             this.rdoInProgress.Text = "در حال بررسی";
             this.rdoInProgress.UseVisualStyleBackColor = true;
+            this.rdoAll.AutoSize = true;
+            this.rdoAll.Location = new Point(400, 26);
+            this.rdoAll.Name = "rdoAll";
+            this.rdoAll.Size = new Size(55, 17);
+            this.rdoAll.TabIndex = 49;
+            this.rdoAll.Text = "همه";
+            this.rdoAll.UseVisualStyleBackColor = true;
             this.pnlBottom.BackColor = Color.FromArgb(153, 51, 102);
             this.pnlBottom.Controls.Add(this.btnClose);
             this.pnlBottom.Controls.Add(this.btnSend);
@@ -398,7 +421,7 @@
             this.pnlRight.TabIndex = 50;
             this.btnSearch.FlatAppearance.BorderColor = Color.Silver;
             this.btnSearch.FlatStyle = FlatStyle.Flat;
-            this.btnSearch.Location = new Point(374, 20);
+            this.btnSearch.Location = new Point(325, 20);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(65, 28);
             this.btnSearch.TabIndex = 54;
@@ -426,6 +449,7 @@
             this.Controls.Add(this.pnlLeft);
             this.Controls.Add(this.pnlRight);
             this.Controls.Add(this.rdoInProgress);
+            this.Controls.Add(this.rdoAll);
             this.Controls.Add(this.rdoReplied);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
